Choosing a custom report layout by name does not always give the layout that was asked for. When two stored layouts differ only in case, both appear in the list but only the first can ever be selected; a stored layout that matches the default's name apart from case is just as unreachable. An exactly spelled name should always win, while loosely cased names keep working as today. Separately, loading a layout file that the store rejects as existing, without saying why, returns as if it had succeeded. That should be reported as a failed load.

The setter for CustomReportLayout takes a name and has to turn it into a stored layout. It reads the CustomReportLayouts array, walks it from index 0, and compares each entry with the requested value using StringComparison.InvariantCultureIgnoreCase. The first entry that compares equal is taken and the loop stops. Index 0 is the localized name of the built-in default, and the stored blobs follow in store order.

The trouble is that the comparison forgets information the caller supplied. CustomReportLayouts offers each name with its own casing, so a user interface or script can pass back precisely the string it was given. The setter then treats that string as only a rough hint. If an earlier entry differs from it only in case, the earlier entry wins, and no spelling at all reaches the later one.

Take a default named "Default" and two stored layouts, "MyLayout" and "mylayout", in that order. Assigning "mylayout" today matches at i equal to 1, because "MyLayout" compares equal when case is ignored. The second search of the store then looks for layouts[1], finds the "MyLayout" handle, and commits that one. The caller asked for the third entry and gets the second, with no error to hint at it.

The same thing happens against the default. With a stored layout called "default", assigning "default" matches index 0 first, so the handle is cleared and the type becomes ReportLayout.Default. Whether the store lets two blobs differ only in case still has to be checked, but this second situation needs just one stored layout and a default name that resembles it, so the fix is worthwhile either way.

I want an exact, ordinal match to take precedence, with the case-insensitive match kept as the fallback. Switching to an exact comparison alone would be simpler, but it would break callers that pass "MYLAYOUT" today and rightly get "MyLayout". Keeping the first loose match as a candidate while looking for an exact one serves both groups.

A single pass is enough for that. The lookup first tests the default's name exactly and returns at once if it fits. Otherwise it notes whether the default fits loosely, then walks the stored blobs. An exact blob name ends the search, and the first loose match is remembered only when nothing earlier has matched loosely. At the end, the remembered candidate is the answer, or there is none.

With the example above, "mylayout" now passes over the default, remembers "MyLayout" as a loose candidate, and then returns the "mylayout" handle because it is exact. "MYLAYOUT" finds no exact name anywhere, so the remembered "MyLayout" is used, which is what the setter picks today. For the stored "default", the exact spelling reaches the blob, while "DEFAULT" still selects the built-in layout.

One tie cannot be resolved by spelling. If a stored layout has exactly the same name as the default, the built-in layout is still chosen, because it is tested first and the string alone carries no way to tell them apart. I keep that order on purpose: it is the present result, and changing it would take the default away from anyone relying on it.

The present code also searches the store twice, once through the array of names and again to recover the BlobHandle. A blob that disappears between the two searches ends up as FileNotFound through an empty list of changes. Having the lookup hand back the handle itself removes that second search. An unknown name still ends in APError.FileNotFound, raised before anything is committed, so a bad assignment leaves the current layout alone.

Since a null handle stands for the built-in layout, the lookup needs a separate success flag; a bare null return would confuse "the default was chosen" with "nothing matched". A bool result with an out parameter says this plainly. The setter then derives the layout type from the handle: Default when it is null, UserDefined otherwise, the same pairing the two branches write now.

The batch of Style, CustomReportLayoutHandle and CustomReportLayoutType is spelled out three times: twice in the setter and once in LoadCustomReportLayout. These must agree, so I put them in one private method that takes the handle and the type. I pass the type explicitly instead of inferring it there, because the load path always writes UserDefined for whatever AddBlobFromFile returns, and that should not quietly depend on a null test. All three values still go through one CommitMultipleChanges call, in the same order.

LoadCustomReportLayout has its own silent outcome. When the store throws BlobHandleExistsException, the handler looks at MatchesByName and then MatchesByContent, and raises a specific error for each. If both are false, the handler simply ends, and the method returns normally although no layout has been applied. A caller would reasonably assume the new layout is in force. Raising APError.FileLoadFailed with the caught exception as its inner exception tells the truth and keeps the cause. The two specific errors and their order stay the same. I don't want to guess which existing blob was meant and select it, since the exception gives neither reason to go on.

On the calling side, the project code creates, resets and disposes this model, and the report code subscribes to its export events; neither depends on how a layout name is resolved. The public members keep their signatures, so callers compile as before. The comment beside CustomReportLayouts says the setter depends on the array's order, which stops being literally true, so it needs to say instead that both follow the same order. The class summary should also state the exact-before-loose rule, as it is now part of what the property promises.

Tests should pin the committed handle and type, not just the absence of an error. They should cover exact selection of each of two names differing in case, a loose name falling back to the first of them, a stored name that resembles the default, and one that equals it exactly. An unknown name should give FileNotFound with no commit. For loading, a BlobHandleExistsException with both flags false should give FileLoadFailed carrying the original exception, while a name match and a content match keep their present errors, with the name winning when both are set.

@@ -4,7 +4,8 @@
  * InvokeServices.DoInvoke. Export calls do no work themselves: each forwards the file name to the
  * matching subscribed event and throws ReportingNotInSequence when nothing is subscribed. Choosing
  * or loading a custom layout commits the report style, layout handle and layout type as one batch
- * through OmManager.
+ * through OmManager. Layouts are chosen by name: an exact match wins over one that differs only in
+ * case.
  */
 using System;
 using System.Collections.Generic;
@@ -201,7 +202,8 @@
 			{
 				// Index 0 is always the localized name of the default layout, followed by the
 				// names of stored CustomReport blobs in the order the store returns them. The
-				// CustomReportLayout setter depends on this order.
+				// CustomReportLayout setter does its own lookup, which prefers earlier entries in
+				// this same order when names are equally good matches.
 				return InvokeServices.DoInvoke<String[]>(()=>
 					{
 						List<String> list = new List<String>();
@@ -231,53 +233,13 @@
 			{
 				InvokeServices.DoInvoke(()=>
 					{
-						var layouts = CustomReportLayouts;
-						var changes = new List<StatebaseChange>();
-						// Names are matched case-insensitively with invariant culture, and the
-						// first match wins. If a blob shares the default layout's localized name,
-						// index 0 matches first and the default is chosen.
-						for (int i = 0; i < layouts.Length; ++i)
-						{
-							if (String.Compare(value, layouts[i], StringComparison.InvariantCultureIgnoreCase) == 0)
-							{
-								// Index 0 selects the built-in default: the handle is cleared and
-								// the type is set to Default.
-								if (i == 0)
-								{
-									changes.Add(new ScalarChange(ReportInfoState.Style, ReportType.CustomResultLayout));
-									changes.Add(new ScalarChange(ReportInfoState.CustomReportLayoutHandle, null));
-									changes.Add(new ScalarChange(ReportInfoState.CustomReportLayoutType, ReportLayout.Default));
-								}
-								else
-								{
-									// The store is searched again to get the BlobHandle itself.
-									// For example, with layouts ["Default", "MyLayout"] and value
-									// "mylayout", i is 1 and the blob named MyLayout is found
-									// here.
-									foreach (BlobHandle handle in BlobStore.Instance.GetBlobsOfType(BlobType.CustomReport))
-									{
-										if (String.Compare(handle.Name, layouts[i], StringComparison.InvariantCultureIgnoreCase) == 0)
-										{
-
-											changes.Add(new ScalarChange(ReportInfoState.Style, ReportType.CustomResultLayout));
-											changes.Add(new ScalarChange(ReportInfoState.CustomReportLayoutHandle, handle));
-											changes.Add(new ScalarChange(ReportInfoState.CustomReportLayoutType, ReportLayout.UserDefined));
-											break;
-										}
-									}
-								}
-								break;
-							}
-						}
-						// No changes means no name matched, including the case where the blob
-						// named at position i is not found on the second lookup.
-						if (changes.Count == 0)
+						BlobHandle handle;
+						if (!TryFindCustomReportLayout(value, out handle))
 						{
 							throw ApiExtensions.MakeException(APError.FileNotFound);
 						}
-						// All three scalar changes are committed together, so style, handle and
-						// type are updated in one commit.
-						OmManager.Instance.CommitMultipleChanges(changes);
+						// A match without a handle is the built-in default layout.
+						CommitCustomReportLayout(handle, handle == null ? ReportLayout.Default : ReportLayout.UserDefined);
 					}); //Do Invoke
 			}
 		}
@@ -291,13 +253,7 @@
 					// The file is added to the blob store first, and the new handle is then made
 					// the current layout with the same three changes the setter uses.
 					BlobHandle handle = BlobStore.Instance.AddBlobFromFile(layoutFileName, BlobType.CustomReport, false, null);
-					var changes = new StatebaseChange[]
-					{
-						new ScalarChange(ReportInfoState.Style, ReportType.CustomResultLayout), 
-						new ScalarChange(ReportInfoState.CustomReportLayoutHandle, handle), 
-						new ScalarChange(ReportInfoState.CustomReportLayoutType, ReportLayout.UserDefined)
-					};
-					OmManager.Instance.CommitMultipleChanges(changes);
+					CommitCustomReportLayout(handle, ReportLayout.UserDefined);
 				}
 				catch (APException)
 				{
@@ -308,8 +264,7 @@
 				catch (BlobHandleExistsException e)
 				{
 					// The name match is checked before the content match. If neither flag is set,
-					// the exception is not rethrown, and the method returns without changing the
-					// layout.
+					// the layout was still not loaded, so that is reported as FileLoadFailed.
 					if (e.MatchesByName)
 					{
 						throw ApiExtensions.MakeException(APError.BlobStoreExistsByName);
@@ -318,6 +273,7 @@
 					{
 						throw ApiExtensions.MakeException(APError.BlobStoreExistsByContent);
 					}
+					throw ApiExtensions.MakeException(APError.FileLoadFailed, e);
 
 				}
 				catch (Exception e)
@@ -391,6 +347,58 @@
 		{
 			get { return InvokeServices.DoInvoke(() => ReportInfoState.AutoSaveReportFileLocation.Value); }
 			set { InvokeServices.DoInvoke(() => ReportInfoState.AutoSaveReportFileLocation.Value = value); }
+		}
+
+		#endregion
+
+		#region Custom report layout helpers
+
+		/// <summary>
+		/// Finds the layout with the given name. Returns false when no layout matches. On a match,
+		/// layout is the stored blob, or null when the built-in default layout was named.
+		/// </summary>
+		private static bool TryFindCustomReportLayout(String name, out BlobHandle layout)
+		{
+			layout = null;
+			String defaultName = ResourceService.GetString(ReportLayout.Default);
+			// A blob with exactly the default layout's localized name cannot be told apart from it
+			// by name, so the default is chosen.
+			if (String.Equals(name, defaultName, StringComparison.Ordinal))
+			{
+				return true;
+			}
+
+			// The first match that ignores case is kept as a fallback, in case no stored layout has
+			// exactly this name.
+			bool found = String.Equals(name, defaultName, StringComparison.InvariantCultureIgnoreCase);
+			foreach (BlobHandle handle in BlobStore.Instance.GetBlobsOfType(BlobType.CustomReport))
+			{
+				if (String.Equals(name, handle.Name, StringComparison.Ordinal))
+				{
+					layout = handle;
+					return true;
+				}
+				if (!found && String.Equals(name, handle.Name, StringComparison.InvariantCultureIgnoreCase))
+				{
+					layout = handle;
+					found = true;
+				}
+			}
+			return found;
+		}
+
+		/// <summary>
+		/// Makes the given layout current. Style, handle and type are updated in one commit.
+		/// </summary>
+		private void CommitCustomReportLayout(BlobHandle handle, ReportLayout layoutType)
+		{
+			var changes = new StatebaseChange[]
+			{
+				new ScalarChange(ReportInfoState.Style, ReportType.CustomResultLayout),
+				new ScalarChange(ReportInfoState.CustomReportLayoutHandle, handle),
+				new ScalarChange(ReportInfoState.CustomReportLayoutType, layoutType)
+			};
+			OmManager.Instance.CommitMultipleChanges(changes);
 		}
 
 		#endregion
